When a keypad value arrives in units other than the user's, it is converted and rounded to five significant figures, and the validity check then judges the rounded number. A value sitting exactly on its limit can be pushed past it: a full turn of 360 degrees shown in radians becomes 6.2832, above a maximum of 360 degrees, so untouched input is reported as invalid.

A value must not be called invalid only because of our own rounding. Displayed numbers stay as they are, whatever passes today still passes, and a validation callback may be asked twice.

The value setter takes a value that carries both its own units and the user's units. When the two differ, it stores the converted number after `MathUtils.RoundSignificantFigures(..., 5)`. That is reasonable for display, since nobody wants sixteen digits in a keypad, but the rounded number is then the only one the state keeps. Everything downstream, including validation, works from it.

Validation compares in default units: `a` is the difference to `MinValue` and `b` the difference to `MaxValue`, both taken from the value handed in. The bounds are never rounded, so a rounded number is compared against an exact limit. Rounding can move a number either way, and when the original sits on or very near the limit, half the time it moves to the wrong side.

Take a maximum of 360 degrees and an incoming value of 360 degrees whose user units are radians. The conversion gives about 6.283185307, which the setter turns into 6.2832. That is about 0.0000147 radians more than a full turn, so `b` comes out positive and the value is judged past its maximum. The comparison goes through `approx()`, whose tolerance is probably meant for floating-point noise and so far smaller than this; that still has to be checked, but it would be odd for it to hide an error in the fifth figure.

This is not a contrived limit. The load editor sets its angle minimum to minus two pi radians, and a negative full turn held in degrees but shown in radians rounds to -6.2832, which is below that minimum. The exclusive minimum has the same weakness from the other side: with an exclusive minimum of 12.346, an incoming 12.3461 rounds down onto the limit itself and is refused although it is above it.

The most obvious remedy is to stop rounding, but that changes the number people see and the result of `ComputedValueWithUnits`, which other code compares against. Clamping the rounded number in the setter is no better: a `NumpadState` is often filled through an object initializer, so the bounds may not be assigned yet when `value` is. Rounding the bounds to five figures as well would loosen the limit for every typed number, including ones that never went through a conversion.

So I keep the rounded number exactly where it is and remember, beside it, the unrounded number it replaced. Both are kept as values in the user's units, so a callback receives the same kind of value it receives now, only with more digits. The setter forgets the pair at the start of each assignment, which covers both a null value and a value whose units already match.

The check itself becomes two steps. The existing rules move unchanged into a private helper, `breaksRules`, and `isInvalidInput` asks it about the given value first. If nothing is broken, the answer is false, as it is today. Only when something is broken do I look for an unrounded number behind the value, and if there is one, the rules are applied to that instead. For the 360 degree example, 6.2832 fails, 6.283185307 gives a difference of essentially zero, and the result is false.

I considered judging only the unrounded number, which sounds purer, but it creates a trap. With a maximum of 12.346 and an incoming 12.3461, the keypad shows 12.346, which passes today. Judging the hidden digits would turn the display red over a number that looks fine, and retyping the same digits would not help. Consulting the unrounded number only after a rejection means this fix can remove false alarms but never add a new one.

The fallback has to live in the overload that takes a value, not only in the parameterless one. The portable keypad view reads `ComputedValueWithUnits` and passes the result to that overload, so a fix in the parameterless method alone would miss the screen where it matters. The parameterless method delegates to the overload anyway, so both get the same answer.

The delicate part is knowing when the remembered number still applies. `_value` is a public field and `units` has a public setter, and the beam label controller assigns both directly. I therefore require that the state still holds the rounded number, and that the value being checked is that same number, both compared in default units. The comparison is deliberately exact, because the same number in the same units converts to the same result. If the state is later given 6.3 radians directly, the match fails and 6.3 is refused against the 360 degree maximum, just as it is now. If `units` or `_value` is null, there is simply no unrounded number to offer.

There is one accepted ambiguity. Someone who types the very number already displayed cannot be told apart from someone who left it alone, so 6.2832 is accepted in that state even though it is a hair over. That seems the right side to err on, since the keypad itself proposed the number. The other visible effect is that `onValidate` can run twice for one check, which matters only if a callback has side effects; a validation rule probably has none, but I document it on the property. `clone` must also carry the pair, or a copied state would go back to refusing the value its original accepts.

Tests should pin down the 360 degree case through both overloads and through a clone, and its negative counterpart against a minimum. They should also cover the exclusive minimum at 12.346 with 12.3461, a callback that rejects the rounded number but accepts the unrounded one, and a value whose unrounded number is itself out of range, which must stay invalid. Finally, assigning `_value` directly after a rounded value should be judged on its own merits, and 12.3461 against a maximum of 12.346 should still pass.

@@ -26,11 +26,21 @@
         /// </summary>
         public double? _value;
 
+        // Both are set only when the value setter rounded the number: the rounded number, and the
+        // number it replaced, each in user units. `_value` and `units` can also be assigned
+        // directly, so read these through `unroundedValueOf`, which checks that they still apply.
+        private value_with_units? roundedValue;
+        private value_with_units? unroundedValue;
+
         // The value in user units. Null means e.g. nothing has been entered yet.
         public value_with_units? value
         {
             set
             {
+                // Whatever was rounded before does not describe the new value.
+                this.roundedValue = null;
+                this.unroundedValue = null;
+
                 if (value == null)
                 {
                     this._value = null;
@@ -51,6 +61,11 @@
                     {
                         this.units = val.UserUnits;
                         this._value = MathUtils.RoundSignificantFigures(val.ValueInUserUnits, 5);
+
+                        // Rounding can push a value past its own bound, so the unrounded number
+                        // is kept for `isInvalidInput`.
+                        this.roundedValue = this.ComputedValueWithUnits;
+                        this.unroundedValue = new value_with_units(val.ValueInUserUnits, val.UserUnits);
                     }
                 }
             }
@@ -68,6 +83,11 @@
         public value_with_units? MinValue { get; set; } = null;
         public bool minValueIsExclusive { get; set; } = false; // Used for thickness.
         public value_with_units? MaxValue { get; set; } = null;
+        /// <summary>
+        /// Returns false to reject a value. When a number that the value setter rounded is found
+        /// invalid, by this callback or by a bound, the callback is asked again with the unrounded
+        /// number in the same units.
+        /// </summary>
         public Func<value_with_units, bool> onValidate { get; set; } = null;
 
         /// <summary>
@@ -80,6 +100,8 @@
             {
                 units = this.units,
                 _value = this._value,
+                roundedValue = this.roundedValue,
+                unroundedValue = this.unroundedValue,
                 MinValue = this.MinValue,
                 MaxValue = this.MaxValue,
                 minValueIsExclusive = this.minValueIsExclusive,
@@ -97,7 +119,42 @@
             return this.isInvalidInput(currValue);
         }
 
+        /// <summary>
+        /// A number that the value setter rounded is invalid only if the unrounded number breaks
+        /// the rules too. For example, 360 degrees shown in radians is rounded to 6.2832, which is
+        /// slightly more than a full turn, but it is still valid for a maximum of 360 degrees.
+        /// </summary>
         public bool isInvalidInput(value_with_units currValue)
+        {
+            if (!this.breaksRules(currValue))
+                return false;
+
+            value_with_units? unrounded = this.unroundedValueOf(currValue);
+            return unrounded == null || this.breaksRules(unrounded.Value);
+        }
+
+        /// <summary>
+        /// The unrounded number behind `currValue`. Null when `currValue` is not the number that
+        /// the value setter rounded, or when the state has been given another number since.
+        /// </summary>
+        private value_with_units? unroundedValueOf(value_with_units currValue)
+        {
+            if (this.roundedValue == null || this._value == null || this.units == null)
+                return null;
+
+            // The same number in the same units always converts to the same result, so these
+            // comparisons are exact on purpose.
+            var rounded = this.roundedValue.Value.ValueInDefaultUnits;
+            if (!rounded.Equals(this.ComputedValueWithUnits.Value.ValueInDefaultUnits))
+                return null;
+            if (!rounded.Equals(currValue.ValueInDefaultUnits))
+                return null;
+
+            return this.unroundedValue;
+        }
+
+        // Applies the callback and the bounds to exactly the value given.
+        private bool breaksRules(value_with_units currValue)
         {
             bool? validation = this.onValidate?.Invoke(currValue);
 
@@ -106,7 +163,8 @@
             NumericValue? a = this.MinValue == null ? default(NumericValue?) : currValue.ValueInDefaultUnits.approx() - this.MinValue.Value.ValueInDefaultUnits.approx();
             NumericValue? b = this.MaxValue == null ? default(NumericValue?) : currValue.ValueInDefaultUnits.approx() - this.MaxValue.Value.ValueInDefaultUnits.approx();
 
-            // A value rejected by the validation func is invalid regardless of MinValue and MaxValue.
+            // A value rejected by the validation func breaks the rules regardless of MinValue and
+            // MaxValue.
             if (validation != false)
             {
                 // An inclusive minimum rejects only values below it. An exclusive minimum also
